When a generation is bred, the selector draws the two parents of a pair independently, so the same solution can be drawn as both. Such a pair has nothing to exchange, and its children start out as little more than that one solution. This hurts most in small groups or under strong selection pressure.

Add an opt-in setting, MaxParentRedraws, that says how many times the second parent may be drawn again when it is the same solution as the first. It should cover every pair, including the one bred for an odd-sized group, and breeding must always finish. With the default of zero, or a negative value, runs must stay exactly as they are.

Both places that pick parents do the same thing: they call Selector.SelectSolution on solutionsIn twice and take whatever comes back as parent1 and parent2. Nothing compares the two. A selector that draws with replacement, which is probably the usual case, can hand back the same object twice, and the stronger its bias towards good solutions, the more often it will. The recombinator then has to turn that pair into two children, and with one source of values a typical crossover can probably only reproduce it. All variation for that pair is then left to the mutator.

The remedy I want is small and bounded: keep the first parent, and if the second is the same solution, ask the selector again, up to a configured number of times. An alternative would be to take parent1 out of the group before drawing parent2, but that means altering solutionsIn or building a temporary group, and a rank or fitness based selector may depend on the group as it stands. Looping until the parents differ is worse, because a selector that always returns the best solution would never leave the loop. Picking a neighbour by index would end quickly but would bypass the selector and its pressure entirely. Redrawing through the selector keeps its bias and needs no call beyond those already made here.

The setting defaults to zero because every extra draw probably consumes random numbers. If redrawing were on by default, a run with a fixed seed would follow a different path from today, and people comparing earlier experiments would be surprised. At zero, the order of calls is the same as now: one draw for parent1, one for parent2, and no more. A negative value fails the loop condition at once, so it behaves like zero and needs no exception of its own. The class keeps its name and gains no constructor, which matters because GenerationalBreederTemplate refers to it by namespace and class name strings.

Take a selector that returns A, A, B in that order for a group of two or more. Under the present lines the first pair is A with A, and B becomes the first parent of whatever is bred next. With MaxParentRedraws at 1, parent1 is A, the first draw for parent2 is A, the single redraw gives B, and the pair is A with B. Now take a selector that always returns A and a limit of 3. Today the pair is A with A after two draws. With the limit it is still A with A, after one draw for parent1 and four for parent2, and breeding carries on.

The odd-sized case needs the same treatment, since its pair is drawn by identical lines, so the second draw belongs in one helper that both places call. There is one special input: a group with CurrentSize 1 skips the pair loop, because 0 is not less than 0, and goes straight to the odd branch. No second solution exists there, so redrawing would only waste selector calls. The helper therefore redraws only when CurrentSize is above 1.

Sameness here means the same object, checked with object.ReferenceEquals. Two separate solutions that happen to hold equal values still count as different parents, which I accept: comparing values would need knowledge of the solution space and a tolerance, and that is a different question. It does rest on selectors returning members of the group and not copies of them, which is probably so but should be checked against the selectors in use. It is also worth checking how breeder settings are saved or cloned, so that the new value travels with the others.

Tests can use a scripted selector that counts its calls. They should pin down that the default makes exactly two draws per pair, that A, A, B with a limit of 1 pairs A with B, that a constant selector stops at the limit, that the odd final pair obeys the same limit, and that a group of one makes only two draws however high the limit is.

@@ -3,6 +3,8 @@
  * recombinator turns each pair into two children that already sit in the output group. The mutator
  * then changes the children within the output group's solution space, and they are tagged as
  * members of that group. Nothing is written when the selector, mutator or recombinator is missing.
+ * MaxParentRedraws lets the selector draw the second parent of a pair again when it is the same
+ * solution as the first.
  */
 using DranoNo.Simulation.Random;
 using DranoNo.Analysis.Processes;
@@ -15,6 +17,40 @@
 {
     public class GenerationalBreeder : Breeder
     {
+        private int maxParentRedraws = 0;
+
+        /// <summary>
+        /// How many times the second parent of a pair may be drawn again when it is the same
+        /// solution as the first. Zero or less accepts the first draw.
+        /// </summary>
+        public int MaxParentRedraws
+        {
+            get { return this.maxParentRedraws; }
+            set { this.maxParentRedraws = value; }
+        }
+
+        /// <summary>
+        /// Draws the partner of parent1. The last draw is accepted even if it is parent1 again, so
+        /// a selector that always returns the same solution cannot hold up the breeding.
+        /// </summary>
+        private IOptSolution SelectSecondParent(IOptSolutionGroup solutionsIn, IOptSolution parent1)
+        {
+            IOptSolution parent2 = this.Selector.SelectSolution(solutionsIn);
+
+            // A group of one solution has no other parent to offer.
+            if (solutionsIn.CurrentSize > 1)
+            {
+                for (int redraw = 0;
+                    redraw < this.MaxParentRedraws && object.ReferenceEquals(parent1, parent2);
+                    redraw++)
+                {
+                    parent2 = this.Selector.SelectSolution(solutionsIn);
+                }
+            }
+
+            return parent2;
+        }
+
         public override void CreateSolutions(IOptSolutionGroup solutionsIn, IOptSolutionGroup solutionsOut)
         {
             if ((this.Selector != null)
@@ -27,7 +63,7 @@
                 for (int i = 0; i < solutionsIn.CurrentSize - 1; i += 2)
                 {
                     IOptSolution parent1 = this.Selector.SelectSolution(solutionsIn);
-                    IOptSolution parent2 = this.Selector.SelectSolution(solutionsIn);
+                    IOptSolution parent2 = this.SelectSecondParent(solutionsIn, parent1);
 
                     IOptSolution child1 = solutionsOut.GetSolution(i) as IOptSolution;
                     IOptSolution child2 = solutionsOut.GetSolution(i + 1) as IOptSolution;
@@ -45,7 +81,7 @@
                 if ((solutionsIn.CurrentSize % 2) != 0)
                 {
                     IOptSolution parent1 = this.Selector.SelectSolution(solutionsIn);
-                    IOptSolution parent2 = this.Selector.SelectSolution(solutionsIn);
+                    IOptSolution parent2 = this.SelectSecondParent(solutionsIn, parent1);
 
                     IOptSolution child1 = solutionsOut.GetSolution(solutionsIn.CurrentSize - 1) as IOptSolution;
                     // The second child of the last pair has no slot: a copy takes it and is dropped
